The names belonging to our two services are scattered, and the full product name is typed out again in several of them. Changing it in one place renames the main service but leaves the web administration service and both event log sources with the old text. The main service also has no registration name or description of its own, unlike web administration. I want the full name to be written once, both services to offer the same set of names, and each set to be obtainable together, so that setup code can treat both alike. All existing names and values must stay as they are.

The service names follow two different habits at the moment. ServiceDisplayName is defined as AppNameFull, so the main service follows the product name. WaServiceDisplayName and WaServiceDescription spell out the whole text as literals, and so do LogVsEventSource and LogVsEventSourceWebAdmin. Nothing ties those four literals to AppNameFull, and the compiler has no reason to complain when they drift away from it.

A rename shows the effect. Suppose AppNameFull becomes "Example Server". Under the present lines ServiceDisplayName becomes "Example Server", while the web administration display name, its description and both event sources keep the old wording. The machine then lists two services that no longer look related, and the main service writes events under a source that doesn't match its own display name. With the new lines the same change gives "Example Server" for ServiceDisplayName and LogVsEventSource, and "Example Server Web Administration" for the three web administration texts.

The second gap is that the two services aren't described equally. Web administration has WaServiceName, WaServiceDisplayName and WaServiceDescription. The main service has only ServiceDisplayName beside the default account and the run argument. Code that registers both has to find a key and a description for the main one somewhere else, so it can't handle the two in the same way. I add ServiceName and ServiceDescription to fill those two slots.

For ServiceName I use AppNameShort. That is an inference: it is probably the key the main service is already registered under, but the installer still has to be checked before anything switches over to the new constant. Adding it changes nothing by itself, because no existing constant is redirected to it. For the description I follow what web administration does today, where description and display name carry the same text, so ServiceDescription is simply ServiceDisplayName. Inventing a nicer sentence would be a wording decision nobody has asked for.

Deriving the texts must not cost callers anything. A concatenation of constant strings is itself a constant in C#, so WaServiceDisplayName stays usable in attributes, switch labels and default parameter values. That is why I keep const and don't turn these into properties or readonly fields, which would break such uses. The only new literal is the suffix " Web Administration", and its leading space matters: without it the name would run together with the word before it.

Single constants still leave a caller picking five of them by hand and hoping that none belongs to the other service. Passing WaServiceName along with LogVsEventSource compiles perfectly well and is wrong. So I also group the names per service in a small immutable type, ServiceNames, with one value for each service and a list of both. An alternative is a pair of nested static classes holding constants, but those can't be passed to a method or looped over, which is exactly what registration and removal want to do. The type is nested so that it doesn't claim another name in the namespace.

The grouped values are built from the constants and hold no text of their own. MainService.DisplayName is ServiceDisplayName, and WebAdministrationService.DataFolderName is DataFolderWebName. The constructor is internal and every property has only a getter, so another assembly can neither assemble a mixed set nor alter an existing one. Inside the type, DataFolderName is a property with the same name as a constant of the enclosing class. That is legal, and the constructor assigns the property as intended, but it is worth knowing when reading it.

Static field order needs some care. Readonly fields are initialised in textual order, so AllServices has to come after the two values it contains; placed above them it would hold two nulls without any compile error. The constants aren't affected, since they are fixed at compile time. I put a remark on the list for whoever reorders the region later. The list goes through Array.AsReadOnly, because a plain array exposed as IReadOnlyList could be cast back and overwritten.

The event sources deserve a second thought, because they are more than labels. A source name is registered with Windows, so once it follows AppNameFull, a rename also needs a new registration on machines that already have the old one. I still prefer deriving them. ServiceDisplayName behaves this way already, and a source that silently keeps an outdated name is harder to notice. A comment beside the two constants states the consequence. I leave WaServiceName as its own literal: it is a short key and not a form of the full name, and removing an installed service depends on that key.

Existing callers should see no difference: every present constant keeps its name, type and value. That rests on AppNameFull being character for character the text that LogVsEventSource spells out today, so that is what I compare first. Constants are also copied into assemblies that reference them, so a future rename still needs those rebuilt. That is already true today and doesn't change here.

A test should pin the current values of WaServiceDisplayName, WaServiceDescription and both event sources as literals, not in terms of AppNameFull, since a derived expectation would pass whatever happens. It should also check that AllServices has two entries, none of them null, with MainService first and WebAdministrationService second, and that their names and data folders differ from each other. Finally, each property of both values should be compared with its constant. All five constructor parameters are strings, so two swapped arguments would compile unnoticed, and only a comparison per property catches that.

@@ -3,9 +3,11 @@
  * main and web administration services, the default local administration endpoint, logging section
  * names, the license file name, the exit code for license loss, and configuration keys and
  * messages. The version data used for license checks are computed on each access rather than
- * stored.
+ * stored. The names of the main and web administration services can also be taken together, as
+ * one value per service.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -40,12 +42,18 @@
         public const string WaServiceName = "CorvaneDorviFenWA";
         public const string DataFolderWebName = "PritemexWebAdministration";
 
-        public const string WaServiceDisplayName = "Corvane Pritemex SFTP Server Web Administration";
-        public const string WaServiceDescription = "Corvane Pritemex SFTP Server Web Administration";
+        public const string WaServiceDisplayName = AppNameFull + " Web Administration";
+        public const string WaServiceDescription = WaServiceDisplayName;
 
         public const string ServiceAccountNameDefault = "SYSTEM";
         public const string RunAsServiceArgument = "--run-as-service";
+
+        /// <summary>
+        /// Counterpart of WaServiceName for the main service.
+        /// </summary>
+        public const string ServiceName = AppNameShort;
         public const string ServiceDisplayName = AppNameFull;
+        public const string ServiceDescription = ServiceDisplayName;
 
         #endregion
 
@@ -69,8 +77,10 @@
 
         public const string LicenseFileName = "eula.txt";
 
-        public const string LogVsEventSource = "Corvane Pritemex SFTP Server";
-        public const string LogVsEventSourceWebAdmin = "Corvane Pritemex SFTP Server Web Administration";
+        // Event sources are registered with Windows: after a change of AppNameFull they have to be
+        // registered again on machines that already run the services.
+        public const string LogVsEventSource = AppNameFull;
+        public const string LogVsEventSourceWebAdmin = WaServiceDisplayName;
 
         public const string NoLicenseMessage =
             "License file was not found - get one at https://corvane.example/pritemex-sftp-server";
@@ -83,6 +93,29 @@
         /// Sent when the license became invalid while the program was running
         /// </summary>
         public const int ExitCodeInvalidLicense = 5;
+
+        #endregion
+
+        #region Names grouped by service
+
+        /// <summary>
+        /// Names of the main service.
+        /// </summary>
+        public static readonly ServiceNames MainService =
+            new(ServiceName, ServiceDisplayName, ServiceDescription, DataFolderName, LogVsEventSource);
+
+        /// <summary>
+        /// Names of the web administration service.
+        /// </summary>
+        public static readonly ServiceNames WebAdministrationService =
+            new(WaServiceName, WaServiceDisplayName, WaServiceDescription, DataFolderWebName, LogVsEventSourceWebAdmin);
+
+        /// <summary>
+        /// Both services, the main one first. Must stay below the two fields it is built from,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<ServiceNames> AllServices =
+            Array.AsReadOnly(new[] { MainService, WebAdministrationService });
 
         #endregion
 
@@ -102,6 +135,28 @@
         #endregion
 
         /// <summary>
+        /// The names that belong to one service, so that they can be passed on together.
+        /// </summary>
+        public sealed class ServiceNames
+        {
+            internal ServiceNames(string name, string displayName, string description,
+                string dataFolderName, string eventSource)
+            {
+                Name = name;
+                DisplayName = displayName;
+                Description = description;
+                DataFolderName = dataFolderName;
+                EventSource = eventSource;
+            }
+
+            public string Name { get; }
+            public string DisplayName { get; }
+            public string Description { get; }
+            public string DataFolderName { get; }
+            public string EventSource { get; }
+        }
+
+        /// <summary>
         /// Unlike the other fields, this one is not readonly, so AppMinEditionVersion uses whatever
         /// value it holds at the moment of the call.
         /// </summary>
